A link filter can only search for one link type and one identifier at a time. Anyone who needs the links of several codes, or of one code across several types, has to run one search per combination and merge the results. One filter should be able to accept several types and several identifiers, returning links that match any of them while still respecting the other criteria. Blank identifiers and undeclared types stay ignored, and a criterion left with nothing usable stays unfiltered. Resetting the filter must clear the additional choices too. Filters that don't use this must produce exactly the condition they produce today.

The filter holds one nullable typeLiaison and one string valeur, and getConditionSQL turns each into at most one equality, on LEXT_I_TYPE_EXT and LEXT_VALEUR. Every criterion is joined with AND, so there is no way to say "this code or that one". A caller with ten codes has to fill the filter ten times, run ten searches and merge the results. The limit comes from the shape of the filter itself, so this is where it has to be lifted.

I keep typeLiaison and valeur exactly as they are and put a list beside each: autresTypesLiaison and autresValeurs. Turning the existing fields into lists would be tidier on paper, but callers assign them directly: the electronic invoicing code sets typeLiaison to JEFACTURE and valeur to a company code, and the table class reads typeTable.Value when it adds a link. Those assignments have to keep compiling and keep their meaning. Additional fields that start out null leave all of that alone.

The lists extend the single field rather than replace it. If valeur is "X" and autresValeurs holds "Y", the search accepts both. The alternative is to let the list win whenever it is filled, but then a value the caller has set would silently stop counting, which is a nasty surprise in a class made of plain public fields. With a union, the order in which the fields are filled makes no difference to which links match, and a caller that only has a list can leave the single field empty.

The SQL needs care with precedence. AND binds tighter than OR, so appending a bare OR to the running condition would let the second identifier escape the type criterion altogether. Several equalities therefore go inside parentheses. A single equality stays bare, and no equality adds nothing, which is what keeps the text of existing conditions unchanged. I prefer OR over an IN clause because construitConditionEgal is already what this method uses to render an integer or a string against a column. Building an IN list would mean formatting the values here by hand, and the filter has no business doing that.

Take type 2 and valeur "X", the example already in the comment. Today that gives 1 AND <type = 2> AND <value = 'X'>. Under the new code getTypesRecherches returns one type and getValeursRecherchees returns one string, each is converted to one equality, and construitAlternative prefixes it with " AND ". The result is the same text, in the same order. Now put "Y" in autresValeurs. Today there is nowhere to put it; the new condition becomes 1 AND <type = 2> AND (<value = 'X'> OR <value = 'Y'>), so a link of another type with value "Y" stays out.

The rules about unusable entries have to carry over to each element. Today a type is used only if it is set and declared in the enum, and a null or empty valeur gives no condition. I apply the same two tests after gathering the single field and the list, so they exist in one place per criterion. With valeur set to "" and autresValeurs holding "", null and "Y", only "Y" survives and the condition is the bare equality on "Y". An undeclared type in the list is dropped while its declared neighbours still count.

The delicate case is a list that ends up with nothing usable. I treat it like a null list, so the column is not filtered at all unless the single field is usable. A caller that computes its codes and finds none will therefore get a wide search, not an empty one. Making an empty list match nothing would be defensible, but it would contradict the convention the class already has for empty strings and for undeclared types. I state the rule in the summary of each new field so that callers test for it when it matters to them.

I leave typeTable and rubriqueExterne single. An identifier only makes sense relative to the table it refers to, so accepting several tables together with several identifiers would pair codes with tables they probably do not belong to. Several types against one table does not have that problem. valeurExterne stays single as well, since looking up many links normally starts from our own codes.

Two neighbouring pieces have to follow. razFiltre promises a return to the match-all state, so it must set both lists to null; otherwise a reused filter would carry old identifiers into the next search. The comment saying that null and empty strings leave a column unfiltered also stops being accurate once autresValeurs can supply a value while valeur is empty, so I reword it. Adding a link is a different matter: that path needs one type and one value, and it probably goes on ignoring the lists, which still has to be checked where links are written.

Tests should first pin the unchanged text for a filter with only single fields, and for one with nothing set. Then I want one additional value, several values with no valeur, several types combined with several values to prove the parentheses, and lists containing blanks or an undeclared type. An empty list should give the same condition as a null one. A last test fills both lists, calls razFiltre and expects the same condition as a new filter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BRIDATO.SQL;
 using BRIDATO.Util;
 
@@ -14,6 +15,11 @@
     public BRIDATOEnumLiaisonExtType? typeLiaison;
 
     /// <summary>
+    /// Autres types acceptes par la recherche, en plus de typeLiaison (sans effet si null ou vide)
+    /// </summary>
+    public List<BRIDATOEnumLiaisonExtType> autresTypesLiaison;
+
+    /// <summary>
     /// Referent de la liaison
     /// </summary>
     public BRIDATOEnumLiaisonExtTable? typeTable;
@@ -22,6 +28,11 @@
     /// Identifiant de la liaison (ex: IdRub)
     /// </summary>
     public String valeur;
+
+    /// <summary>
+    /// Autres identifiants acceptes par la recherche, en plus de valeur (sans effet si null ou vide)
+    /// </summary>
+    public List<String> autresValeurs;
 
     /// <summary>
     /// Nom de la rubrique externe
@@ -55,16 +66,16 @@
 
       // A type is added to the condition only when it is set and is a declared member of the enum;
       // any other value is left out rather than matched.
-      if (typeLiaison.HasValue && Enum.IsDefined(typeof(BRIDATOEnumLiaisonExtType), typeLiaison))
-        condition += " AND " + outilSQL.construitConditionEgal((int)typeLiaison.Value, "LEXT_I_TYPE_EXT");
+      condition += construitAlternative(getTypesRecherches().ConvertAll(
+        type => outilSQL.construitConditionEgal((int)type, "LEXT_I_TYPE_EXT")));
 
       if (typeTable.HasValue && Enum.IsDefined(typeof(BRIDATOEnumLiaisonExtTable), typeTable))
         condition += " AND " + outilSQL.construitConditionEgal((int)typeTable.Value, "LEXT_I_TABLE");
 
-      // Null and empty strings both leave a column unfiltered, so razFiltre's empty strings mean
-      // "no condition".
-      if (!String.IsNullOrEmpty(valeur))
-        condition += " AND " + outilSQL.construitConditionEgal(valeur, "LEXT_VALEUR");
+      // Null and empty strings never add a condition, so razFiltre's empty strings mean
+      // "no condition". LEXT_VALEUR is unfiltered only if autresValeurs has nothing usable either.
+      condition += construitAlternative(getValeursRecherchees().ConvertAll(
+        code => outilSQL.construitConditionEgal(code, "LEXT_VALEUR")));
 
       if (!String.IsNullOrEmpty(rubriqueExterne))
         condition += " AND " + outilSQL.construitConditionEgal(rubriqueExterne, "LEXT_RUBRIQUE_EXT");
@@ -73,8 +84,47 @@
         condition += " AND " + outilSQL.construitConditionEgal(valeurExterne, "LEXT_VALEUR_EXT");
 
       // Example: type 2 and value "X" give "1 AND <type = 2> AND <value = 'X'>", with each
-      // equality built by outilSQL.
+      // equality built by outilSQL. With "Y" in autresValeurs as well, the last part becomes
+      // "AND (<value = 'X'> OR <value = 'Y'>)".
       return condition;
+    }
+
+    /// <summary>
+    /// Obtenir les types a rechercher : typeLiaison et autresTypesLiaison, sans les types inconnus
+    /// </summary>
+    private List<BRIDATOEnumLiaisonExtType> getTypesRecherches()
+    {
+      List<BRIDATOEnumLiaisonExtType> types = new List<BRIDATOEnumLiaisonExtType>();
+      if (typeLiaison.HasValue)
+        types.Add(typeLiaison.Value);
+      if (autresTypesLiaison != null)
+        types.AddRange(autresTypesLiaison);
+      return types.FindAll(type => Enum.IsDefined(typeof(BRIDATOEnumLiaisonExtType), type));
+    }
+
+    /// <summary>
+    /// Obtenir les identifiants a rechercher : valeur et autresValeurs, sans les chaines vides
+    /// </summary>
+    private List<String> getValeursRecherchees()
+    {
+      List<String> codes = new List<String>();
+      codes.Add(valeur);
+      if (autresValeurs != null)
+        codes.AddRange(autresValeurs);
+      return codes.FindAll(code => !String.IsNullOrEmpty(code));
+    }
+
+    /// <summary>
+    /// Construire la suite de condition acceptant l'une des egalites (vide s'il n'y en a aucune)
+    /// </summary>
+    private static String construitAlternative(List<String> egalites)
+    {
+      if (egalites.Count == 0)
+        return "";
+      if (egalites.Count == 1)
+        return " AND " + egalites[0];
+      // AND binds tighter than OR, hence the parentheses.
+      return " AND (" + String.Join(" OR ", egalites.ToArray()) + ")";
     }
 
     /// <summary>
@@ -84,8 +134,10 @@
     {
       // Clearing every field returns the filter to its match-all state.
       typeLiaison = null;
+      autresTypesLiaison = null;
       typeTable = null;
       valeur = "";
+      autresValeurs = null;
       rubriqueExterne = "";
       valeurExterne = "";
     }
